The fire fade on the fire truck runs per frame, so how long the flames take to go out, and when the completion event fires, depends on the frame rate. Designers should be able to set the fade length in seconds from the inspector and get the same timing on any device.

Right now `Update` takes a fixed `rateEmission` of 0.025 off each flame's `emissionRate` every frame while `beginFireAnimation` is set. The fade ends, the water stops and `TriggerAnimationCompleteEvent` runs once a rate goes below zero. The starting rate comes from `maxValueFire`, which is 5 for both flames, so a fade always takes just over 200 frames, whatever that means in time. At 60 frames per second that is about 3.3 seconds. At 30 it is about 6.7 seconds. The completion event probably drives what the level does next through the parking check's `UpdateParking` handler, so a slow device also waits longer for the level to move on. The value is also private, so nobody can tune it without changing code.

I want to replace the per-frame step with a public `fireFadeDuration` in seconds. Each frame, a flame then loses `maxValueFire[i] / fireFadeDuration * Time.deltaTime`. I considered simply making `rateEmission` public and multiplying it by `Time.deltaTime`. That would still leave designers working out a rate from the starting emission. A duration is the number they actually care about, and it stays correct if the `maxValueFire` entries change. I set the default to 4 seconds. That is roughly what the present 200 frames take at 50 frames per second, so the feel stays close.

A duration of zero or less would divide by zero. For that case the step becomes the starting rate plus one, so a rate of 5 drops to -1 on the first frame and the fade ends at once. The end logic, the `wasTriggerd` guard, the water shutdown and the reset to 0 stay as they are. Because the step uses `Time.deltaTime`, the fade also pauses when the time scale is zero, which seems right for a paused game. The comment above the decrement describes the old per-frame figure, so it has to be rewritten.

For example, with a duration of 4, a flame starting at 5 loses 1.25 per second. At 60 frames per second that is about 0.0208 per frame, and at 30 about 0.0417, so both reach zero after about 4 seconds. The present code gives 3.3 and 6.7 seconds for those frame rates. A test should pin down that the event fires once, near the configured duration, under different fixed time steps, and on the first frame when the duration is 0.

@@ -34,7 +34,11 @@
 	private int[] maxValueWater = new int[]{0,60,10};
 	private int[] minValueWater = new int[]{0,60,10};
 	private int[] maxValueFire = new int[]{0,5,5};
-	private float rateEmission = 0.025f;
+	/// <summary>
+	/// Seconds the flames take to fade from their starting rate to zero once the water starts,
+	/// independent of frame rate. Zero or less puts the fire out on the first frame.
+	/// </summary>
+	public float fireFadeDuration = 4f;
 	
 	private bool beginFireAnimation;
 	private bool wasTriggerd;
@@ -95,9 +99,12 @@
         {
             for (int i = 1; i < fireAnimations.Length; i++)
             {
-                // At 0.025 per frame, a starting rate of 5 goes negative after just over 200
-                // frames.
-                fireAnimations[i].emissionRate -= rateEmission;
+                // Each flame loses its starting rate spread evenly over fireFadeDuration seconds,
+                // so a starting rate of 5 with a duration of 4 drops by 1.25 per second.
+                float fadeStep = fireFadeDuration > 0
+                    ? maxValueFire[i] / fireFadeDuration * Time.deltaTime
+                    : maxValueFire[i] + 1;
+                fireAnimations[i].emissionRate -= fadeStep;
                 if (fireAnimations[i].emissionRate < 0)
                 {
                     // Clearing the flag stops decrements from the next frame on, but the rest of
